`SLAttribute.GetAttri` finds its value by matching the enum member's name against a field name at run time. If a field is renamed, the attribute silently reads as 0 instead of failing to compile. `GetNonEmptyAttriList` also does that lookup twice for every attribute it keeps. Attribute reads should be plain and checked by the compiler, with one read per attribute when the list is built. Results must stay the same, including 0 for an attribute with no field. The summary about a refine table row also sits on the parameterless constructor and should describe the constructor it belongs to.

`GetAttri` turns the `SLAttri` value into a string, asks `GetType().GetField` for a field with that name, and unboxes the result to `float`. If no field is found, it returns 0f. The link between the enum and the fields therefore exists only as matching spelling, and nothing checks it before the code runs. If someone renames `Arp` on one side only, `GetAttri(SLAttri.Arp)` returns 0, which looks exactly like an attribute that is really empty.

`GetNonEmptyAttriList` builds on this. It calls `GetAttri` in the condition and again as the argument of `dic.Add`, so each attribute it keeps costs two name conversions, two field lookups and two boxed reads. The duplicated call is also harder to read than it needs to be, because the reader has to confirm that both calls give the same number.

I want a `switch` over `SLAttri` in `GetAttri`, with one case per field and a `default` that returns 0f. The alternative is to keep the reflection and cache the `FieldInfo` objects in a static dictionary. That would make the lookup cheaper, but the link would still rest on names, and the class would gain shared state for what is only a choice between eleven fields. The switch does have a cost: a new attribute needs its own case, whereas today a field with the right name is enough. I accept that, because the cases sit together in one method, and a renamed field or enum member then stops the build instead of yielding 0.

Take a set where `HP` is 120, `Dodge` is 5 and the rest are 0. Today `GetAttri(SLAttri.HP)` produces the string "HP", finds the field and unboxes 120. With the switch it goes to the `HP` case and returns 120 directly. `GetNonEmptyAttriList` gives a dictionary with `HP` at 120 and `Dodge` at 5 in both versions. Today each of those two entries takes two `GetAttri` calls; with a local `value` in the loop, each takes one. An attribute at 0 takes one call before and after, and is left out both times.

The `default` branch covers what the `field == null` check covers now. An `SLAttri` member without a field here gives 0, and so does a number cast to `SLAttri` that matches no member, since its string form is just digits and no field has such a name. The list is still filled in the order of `Enum.GetValues`, and the comparison with 0f is the same, so a negative value is still kept. One theoretical difference remains: `GetType()` would also find public fields declared in a subclass, and the switch does not. A subclass that relies on this is unlikely, but a quick search for one is worthwhile.

Callers need no adjustment. `RefinePopupUI` takes the dictionary from `GetNonEmptyAttriList` and reads the current values through `GetAttri`, and both signatures stay as they are. The cases do require `SLAttri` to have a member for each of the eleven fields. `EquipManager` already indexes by ten of those names, and the eleventh, `PhyAttack`, is probably there too; the compiler settles that point.

The constructor comment is a separate bit of confusion in the same class. The summary on `SLAttribute()` speaks of a refine table row multiplied by a level, yet that constructor takes no arguments and has an empty body. The text describes the constructor taking `RefineAttriData` and `level`, which multiplies each value by `level` and has no summary. I move the text there unchanged and give the parameterless constructor a short summary saying that every attribute is 0.

A test should give each of the eleven fields a different non-zero value and check that `GetAttri` returns the right one for each enum member. That matters because the compiler cannot catch a case that returns the wrong field, such as `Armour` for `MagicRes`. A second check should confirm that the dictionary holds only the non-zero attributes, and that an undefined `SLAttri` value still reads as 0.

@@ -20,10 +20,7 @@
         public float Arp;
         public float Mgp;
 
-        /// <summary>
-        /// The attributes of one refine table row at the given level: the row's values times the
-        /// level.
-        /// </summary>
+        /// <summary>An empty set: every attribute is 0.</summary>
         public SLAttribute()
         {
         }
@@ -31,8 +28,33 @@
         /// <summary>The value of one attribute (0 for one that has no field here).</summary>
         public float GetAttri(SLAttri attri)
         {
-            System.Reflection.FieldInfo field = GetType().GetField(attri.ToString());
-            return field == null ? 0f : (float)field.GetValue(this);
+            switch (attri)
+            {
+                case SLAttri.HP:
+                    return HP;
+                case SLAttri.PhyAttack:
+                    return PhyAttack;
+                case SLAttri.MagAttack:
+                    return MagAttack;
+                case SLAttri.Critical:
+                    return Critical;
+                case SLAttri.Armour:
+                    return Armour;
+                case SLAttri.MagicRes:
+                    return MagicRes;
+                case SLAttri.Dodge:
+                    return Dodge;
+                case SLAttri.Hit:
+                    return Hit;
+                case SLAttri.Tenacity:
+                    return Tenacity;
+                case SLAttri.Arp:
+                    return Arp;
+                case SLAttri.Mgp:
+                    return Mgp;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>The attributes whose value is not 0, in SLAttri order.</summary>
@@ -41,9 +63,10 @@
             Dictionary<SLAttri, float> dic = new Dictionary<SLAttri, float>();
             foreach (SLAttri attri in Enum.GetValues(typeof(SLAttri)))
             {
-                if (GetAttri(attri) != 0f)
+                float value = GetAttri(attri);
+                if (value != 0f)
                 {
-                    dic.Add(attri, GetAttri(attri));
+                    dic.Add(attri, value);
                 }
             }
             return dic;
@@ -54,6 +77,10 @@
             get { return GetNonEmptyAttriList(); }
         }
 
+        /// <summary>
+        /// The attributes of one refine table row at the given level: the row's values times the
+        /// level.
+        /// </summary>
         public SLAttribute(RefineAttriData data, int level)
         {
             HP = data.HP * level;
